When the app is offline, opening the AI settings fails with an OfflineException, even if the settings were read or saved earlier in the session. The status already falls back to the last known copy. The settings should do the same when a copy exists, so the screen stays usable without network.

Today `GetStatusAsync` stores every successful result in `lastStatus` and answers an `OfflineException` from that copy. `GetSettingsAsync` is a plain pass-through to `remote`. Once the network drops, any read of the settings raises whatever the remote raises. The remote is probably wrapped so that it raises `OfflineException`. The app therefore has values it read moments ago but cannot show them again. The header comment and the French class summary both describe settings as purely online, so they have to change along with the behaviour.

I follow the same pattern as the status read. A `lastSettings` field is overwritten on each success and left alone on failure. I also update it from `SaveSettingsAsync`, because the save returns an `AiSettingsDto` that is probably the stored state. Without that, a save followed by an offline read would show stale values. I considered failing fast on the connectivity flag, as the proposal calls do through `Online`. That would only give the caller a clearer error, not the data it wants, so I keep the try-remote-first approach that status already uses.

The catch uses a `when (lastSettings is not null)` filter. If nothing has been read or saved yet, the original `OfflineException` reaches the caller unchanged. I do not invent a default settings object, because unlike status there is no neutral value to fake. Saves and tests still pass straight through. The only difference a caller of a save notices is that a success is now remembered. Other exceptions are not caught at all.

Take a session where a read returns settings S and connectivity is then lost. Under the present lines, the next read throws `OfflineException`. Under the new lines, it returns S. If the save returned S2 after that read, an offline read returns S2. With no prior success, both versions throw. A test should pin down all three cases and should also check that a non-offline exception is not swallowed.

@@ -2,8 +2,10 @@
  * Wraps another IAiApi and changes only how it behaves without network. Status reads go to the
  * remote first, and each success is kept in one field so that a later OfflineException can be
  * answered from that copy. The six proposal calls work differently: they check the connectivity
- * flag before any request and raise OfflineException themselves. Settings and test calls pass
- * straight through, so any error from the remote reaches the caller unchanged.
+ * flag before any request and raise OfflineException themselves. Settings reads keep their last
+ * success (from a read or a save) and answer an OfflineException from it when there is one;
+ * saves and test calls pass straight through, so any error from the remote reaches the caller
+ * unchanged.
  */
 using JalraFen.Contracts.Ai;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Hors ligne, le statut reprend le dernier connu en le marquant indisponible ; les propositions
-/// (résumé, métadonnées, brouillon) échouent d'emblée sans réseau. Les réglages passent en ligne.
+/// (résumé, métadonnées, brouillon) échouent d'emblée sans réseau. Les réglages sont lus en ligne,
+/// avec repli hors ligne sur les derniers connus ; leur enregistrement passe en ligne.
 /// </summary>
 public sealed class OfflineAiApi(IAiApi remote, ConnectivityState connectivity) : IAiApi
 {
@@ -20,6 +23,12 @@
     /// as it was.
     /// </summary>
     private AiStatusDto? lastStatus;
+
+    /// <summary>
+    /// Stays null until a settings read or save succeeds; each success overwrites it, and a failure
+    /// leaves it as it was.
+    /// </summary>
+    private AiSettingsDto? lastSettings;
 
     public async Task<AiStatusDto> GetStatusAsync(CancellationToken cancellationToken = default)
     {
@@ -35,11 +44,21 @@
         }
     }
 
-    public Task<AiSettingsDto> GetSettingsAsync(CancellationToken cancellationToken = default)
-        => remote.GetSettingsAsync(cancellationToken);
+    public async Task<AiSettingsDto> GetSettingsAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return lastSettings = await remote.GetSettingsAsync(cancellationToken);
+        }
+        catch (OfflineException) when (lastSettings is not null)
+        {
+            // Without network, the last settings read or saved are shown; with none, the error stays.
+            return lastSettings;
+        }
+    }
 
-    public Task<AiSettingsDto> SaveSettingsAsync(SaveAiSettingsRequest request, CancellationToken cancellationToken = default)
-        => remote.SaveSettingsAsync(request, cancellationToken);
+    public async Task<AiSettingsDto> SaveSettingsAsync(SaveAiSettingsRequest request, CancellationToken cancellationToken = default)
+        => lastSettings = await remote.SaveSettingsAsync(request, cancellationToken);
 
     public Task<AiTestResultDto> TestAsync(SaveAiSettingsRequest request, CancellationToken cancellationToken = default)
         => remote.TestAsync(request, cancellationToken);
